In `CompLevelerEntity`, assigning an `int` that does not fit a setting's storage silently stores a different number. `CompAttack = 300` ends up as 44, and `CompThreshold = 40000` turns negative. The project is then marked as edited for a value nobody chose. This affects `TypeNo`, `CompThreshold`, `CompRatio`, `CompKneeType`, `CompAttack`, `CompRelease` and `CompGain`, for band and single compressors alike.

An out-of-range assignment should leave the stored setting and the edited state untouched. It should still raise the property's change notification, even when speaker data is missing, so bound views return to the real value. In-range assignments must behave as today.

The seven numeric setters all take an `int` and write it into something smaller. Type, ratio, knee type, attack and release are written through `(byte)value`, while threshold and gain are written through `(short)value`. The same cast appears twice in each setter, once for the band element that `GetIndex(Attribute1)` finds and once for the single compressor configuration, so both kinds of compressor share the problem.

In C#'s default unchecked context such a cast never fails. It keeps the low bits and drops the rest. The comment on `TypeNo` already admits this: 257 would be stored as 1. That describes the behaviour but does not justify it, because 1 is a perfectly plausible type number and nothing afterwards can tell that it came from a bad input.

Some values make it concrete. Under the present lines `CompAttack = 300` stores 44, `CompRatio = 256` stores 0 and `CompKneeType = -1` stores 255. `CompThreshold = 40000` stores -25536, because 40000 minus 65536 is what remains in a `short`. A large positive request becomes a large negative threshold, which is about the worst way for a level control to go wrong.

After the bad write the setter carries on as if all were well: it raises the notification, and the file's header says it also flags the project as edited for presets. So the wrong number is shown to the user and the project counts as modified because of it. I want an assignment that cannot be stored to have neither effect on the data nor on that flag.

The first choice is between clamping and refusing. Clamping 300 to 255 sounds friendly for a level, but it makes no sense for `TypeNo` or `CompKneeType`, which are selectors. The nearest representable selector is not a close match to the one requested; it is just another selector. Callers read `TypeNo` back as an enumeration, so 255 there would probably be as meaningless as the wrapped value.

I could clamp the levels and refuse the selectors, but then two rules would live in setters that otherwise look identical, and I would have to decide which group ratio, attack and release belong to. Refusing everywhere needs no such guess. It also matches what these setters already do when the configuration or the element is missing: they return and store nothing.

Throwing an `ArgumentOutOfRangeException` is the other obvious candidate. These are bindable properties, and none of the setters throws on purpose for a value it cannot apply. An exception would reach callers that currently have no reason to expect one, so I prefer to keep the assignment quiet and the stored setting intact.

Refusing quietly has one trap. A text box or slider bound to `CompAttack` could go on showing 300 while the entity still holds 9. For that reason the refusal raises the same property notification as a successful write, so the view reads the getter again and falls back to the real value. Today an out-of-range write also notifies when the data exists, so listeners keep that signal and only the number they read back is different.

The range test has to come before the lock. The existing code deliberately raises its notifications after the lock is released so that handlers never run while it is held, and a refusal inside the lock would break that. The test needs nothing but the incoming value, so there is no shared state to protect at that point.

Testing first does have one visible consequence. If speaker data or the band element is missing, an out-of-range assignment now raises a notification, where the present setter returns silently. A view that reacts simply reads the fallback again, so I accept that rather than repeat the check after both lookups. An in-range assignment with missing data still returns from inside the lock without notifying.

For the conversion itself I want two small private helpers, one for `byte` and one for `short`, that report whether the value fits and hand back the narrowed result. A bare range check in front of the old casts would also work, but the casts would stay in fourteen assignments and each would depend on a check further up. With the narrowed local being what both branches write, the stored value is always one that has passed the test. The bounds come from `MinValue` and `MaxValue` of the target type, and both ends are accepted.

With the new lines, `CompAttack = 300` on an entity holding 9 leaves 9 in place, raises `CompAttack` and does not flag the project. `CompThreshold = 40000` leaves the earlier threshold alone, and `CompThreshold = -20` still stores -20. `CompRatio = 255` still stores 255, while 256 is refused. Callers that compare `CompAttack` or `CompGain` with the new value before assigning keep working, since that comparison only decides whether the setter is reached.

Several comments have to follow. The one on `TypeNo` must stop describing wrapping as the outcome, and the remarks beside the threshold, ratio, knee type and gain writes talk about a narrowing that no longer happens there. The header should also mention the refused case, because it currently describes notification and flagging only for a setter that reaches its write. I am not adding tighter musical limits: which attack or ratio numbers are meaningful probably depends on the device, and this class only knows what its storage can hold.

Tests should pin the boundaries for each storage size: 0 and 255 stored, -1 and 256 refused for the byte settings; -32768 and 32767 stored, -32769 and 32768 refused for threshold and gain. Each refusal should be checked for three things: the getter returns the earlier value, the property's notification is raised, and the preset edit flag stays false if it was false. Running the cases once with a band control type and once with `Comp` covers both branches, and one in-range write per property should confirm that the project is still flagged.

@@ -4,8 +4,9 @@
  * element of the band compressor configuration's Param array, found by GetIndex(Attribute1). Any
  * other type uses the single compressor configuration. Every getter returns a fixed fallback when
  * the speaker data or element is missing. Each setter that reaches its write then raises a change
- * notification and flags the project as edited for presets. Peak, RMS and reduction are read-only
- * and come from the speaker unit's status table.
+ * notification and flags the project as edited for presets. A number that does not fit the byte or
+ * short it is stored in is not written; the setter then only raises the notification. Peak, RMS and
+ * reduction are read-only and come from the speaker unit's status table.
  */
 using System;
 using MELDARIA.ALControlLib.MainControlProcessorSection;
@@ -135,11 +136,21 @@
                     return compParam.Type;
                 }
             }
-            // The int value is narrowed to byte. In an unchecked context only the low 8 bits are
-            // kept, so 257 would be stored as 1. An early return inside the lock exits the whole
-            // setter, so nothing is notified and the preset edit flag stays as it was.
+            // The type is stored as a byte, so only 0..255 is accepted. An early return inside the
+            // lock exits the whole setter, so nothing is notified and the preset edit flag stays
+            // as it was.
             set
             {
+                byte narrowed;
+                // A cast would wrap a value outside the byte range, for example 257 to 1, and
+                // select a type nobody asked for. The stored type is kept instead. The
+                // notification lets a bound view read it again, and it is raised before the lock
+                // is taken. The project is not flagged as edited.
+                if (!TryToByte(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => TypeNo);
+                    return;
+                }
                 lock (_syncTypeNo)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -156,7 +167,7 @@
                         }
                         // The element is changed in place inside the speaker's band configuration,
                         // so anything reading that configuration sees the new type at once.
-                        bandCompParam.Param[index]._type = (byte)value;
+                        bandCompParam.Param[index]._type = narrowed;
                     }
                     else
                     {
@@ -165,7 +176,7 @@
                         {
                             return;
                         }
-                        compParam.Type = (byte)value;
+                        compParam.Type = narrowed;
                     }
                 }
                 // The notification and the edit flag run after the lock is released, so handlers
@@ -276,6 +287,15 @@
             }
             set
             {
+                short narrowed;
+                // The threshold is a signed short, so -20 is stored as given. A value outside
+                // -32768..32767 would change its sign or size, so the stored threshold is kept
+                // and only the notification is raised.
+                if (!TryToInt16(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => CompThreshold);
+                    return;
+                }
                 lock (_syncCompThresh)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -290,9 +310,7 @@
                         {
                             return;
                         }
-                        // Narrowing to short keeps the sign, so a threshold such as -20
-                        // round-trips. Only values in -32768..32767 fit unchanged.
-                        bandCompParam.Param[index]._thresh = (short)value;
+                        bandCompParam.Param[index]._thresh = narrowed;
                     }
                     else
                     {
@@ -301,7 +319,7 @@
                         {
                             return;
                         }
-                        compParam.Thresh = (short)value;
+                        compParam.Thresh = narrowed;
                     }
                 }
                 BeginRaisePropertyChanged(() => CompThreshold);
@@ -344,6 +362,14 @@
             }
             set
             {
+                byte narrowed;
+                // Only 0..255 fits the stored ratio. Any other value keeps the current ratio and
+                // only raises the notification.
+                if (!TryToByte(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => CompRatio);
+                    return;
+                }
                 lock (_syncCompRatio)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -358,9 +384,9 @@
                         {
                             return;
                         }
-                        // Ratio is narrowed to byte, so only 0..255 is kept as given. For non-band
-                        // types it goes to the single configuration's Ratio instead.
-                        bandCompParam.Param[index]._ratio = (byte)value;
+                        // For non-band types the ratio goes to the single configuration's Ratio
+                        // instead.
+                        bandCompParam.Param[index]._ratio = narrowed;
                     }
                     else
                     {
@@ -369,7 +395,7 @@
                         {
                             return;
                         }
-                        compParam.Ratio = (byte)value;
+                        compParam.Ratio = narrowed;
                     }
                 }
                 BeginRaisePropertyChanged(() => CompRatio);
@@ -412,6 +438,14 @@
             }
             set
             {
+                byte narrowed;
+                // Knee type is a selector like TypeNo, so a value outside 0..255, for example -1,
+                // keeps the stored knee type and only raises the notification.
+                if (!TryToByte(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => CompKneeType);
+                    return;
+                }
                 lock (_syncCompKneeType)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -426,8 +460,7 @@
                         {
                             return;
                         }
-                        // Knee type is narrowed to byte, in the same way as type and ratio.
-                        bandCompParam.Param[index]._kneetype = (byte)value;
+                        bandCompParam.Param[index]._kneetype = narrowed;
                     }
                     else
                     {
@@ -436,7 +469,7 @@
                         {
                             return;
                         }
-                        compParam.Kneetype = (byte)value;
+                        compParam.Kneetype = narrowed;
                     }
                 }
                 BeginRaisePropertyChanged(() => CompKneeType);
@@ -482,6 +515,14 @@
             }
             set
             {
+                byte narrowed;
+                // A value outside 0..255 keeps the stored attack and only raises the
+                // notification.
+                if (!TryToByte(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => CompAttack);
+                    return;
+                }
                 lock (_syncCompAttack)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -496,7 +537,7 @@
                         {
                             return;
                         }
-                        bandCompParam.Param[index]._attack = (byte)value;
+                        bandCompParam.Param[index]._attack = narrowed;
                     }
                     else
                     {
@@ -505,7 +546,7 @@
                         {
                             return;
                         }
-                        compParam.Attack = (byte)value;
+                        compParam.Attack = narrowed;
                     }
                 }
                 BeginRaisePropertyChanged(() => CompAttack);
@@ -550,6 +591,14 @@
             }
             set
             {
+                byte narrowed;
+                // A value outside 0..255 keeps the stored release and only raises the
+                // notification.
+                if (!TryToByte(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => CompRelease);
+                    return;
+                }
                 lock (_syncCompRelease)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -564,7 +613,7 @@
                         {
                             return;
                         }
-                        bandCompParam.Param[index]._release = (byte)value;
+                        bandCompParam.Param[index]._release = narrowed;
                     }
                     else
                     {
@@ -573,7 +622,7 @@
                         {
                             return;
                         }
-                        compParam.Release = (byte)value;
+                        compParam.Release = narrowed;
                     }
                 }
                 BeginRaisePropertyChanged(() => CompRelease);
@@ -616,6 +665,15 @@
             }
             set
             {
+                short narrowed;
+                // Gain is a signed short, as threshold is, so negative gains such as -6 are
+                // stored as given. A value outside -32768..32767 keeps the stored gain and only
+                // raises the notification.
+                if (!TryToInt16(value, out narrowed))
+                {
+                    BeginRaisePropertyChanged(() => CompGain);
+                    return;
+                }
                 lock (_syncCompGain)
                 {
                     if (ControlTypeKind == ControlType.HFComp || ControlTypeKind == ControlType.LFComp)
@@ -630,9 +688,7 @@
                         {
                             return;
                         }
-                        // Gain is narrowed to short, as threshold is, so negative gains such as -6
-                        // are kept.
-                        bandCompParam.Param[index]._gain = (short)value;
+                        bandCompParam.Param[index]._gain = narrowed;
                     }
                     else
                     {
@@ -641,7 +697,7 @@
                         {
                             return;
                         }
-                        compParam.Gain = (short)value;
+                        compParam.Gain = narrowed;
                     }
                 }
                 BeginRaisePropertyChanged(() => CompGain);
@@ -840,6 +896,34 @@
             return spkParam.SpkConfigure.SpkBandCompConfigure;
         }
         /// <summary>
+        /// Converts a setting to byte without wrapping. Returns false, with 0 in narrowed, when
+        /// the value is outside 0..255.
+        /// </summary>
+        private static bool TryToByte(int value, out byte narrowed)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                narrowed = 0;
+                return false;
+            }
+            narrowed = (byte)value;
+            return true;
+        }
+        /// <summary>
+        /// Converts a setting to short without wrapping. Returns false, with 0 in narrowed, when
+        /// the value is outside -32768..32767.
+        /// </summary>
+        private static bool TryToInt16(int value, out short narrowed)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                narrowed = 0;
+                return false;
+            }
+            narrowed = (short)value;
+            return true;
+        }
+        /// <summary>
         /// Builds a fallback status with peak and RMS at 0 and reduction at 1, in both raw and
         /// arithmetic values. It is returned when there is no speaker unit data or no matching
         /// entry.
